Both update methods list every column twice: once as a placeholder in the UPDATE text and again as a hand-written parameter binding, 37 for WTEINZ and 26 for WTPASS. The two lists must be kept in step by hand. A column added to the SET list but not bound leaves an Oracle variable unbound, and execution fails. The UPDATE statement should be the only column list to maintain. Today's behaviour must stay the same: the same parameters in the same order, the same NVarChar text values, and the same exception when the row lacks a column.

Today each method sets a fixed UPDATE statement as the command text. It then makes one Parameters.Add call per distinct placeholder. Each call binds the column of the same name from dwData as NVarChar text through ToString. For WTEINZ the SET list names 37 columns and the WHERE clause repeats the two keys. For WTPASS the SET list names 26 columns and again repeats the two keys. The bindings are typed out in the same order as the SET list.

The weakness is duplication, and the file's own comments point at it. The WTEINZ comment on the numbered groups says that adding or removing a group means changing both the SET list and the Add calls. The WTPASS comment says a column added to the SET list needs its own Add call. Nothing checks that the two lists agree. A typo in either one only shows up when the statement reaches Oracle. Even then it only shows up if the mismatch is an unbound placeholder. A surplus binding for a name the SQL does not use would go by without notice. With more than sixty bindings in this file alone, this is the part most likely to drift.

The cure I want is for the SQL text to be the one source of truth, with the bindings derived from it. I see two ways to do that. The first keeps an array of column names per table and builds both the SET list and the bindings from it. The second keeps the SQL literal as it is and reads the placeholders back out of it. I prefer the second. The statement is what a reader compares against the table definition, and it is what the proxy receives. Keeping the literal byte-for-byte unchanged means the text sent to the server cannot shift through whitespace or ordering while I rebuild it. Building the statement would force me to reproduce the odd spacing before WHERE exactly, or to accept a changed command text for no gain.

So I add one private helper to the partial class, BindPlaceholdersFromRow. It runs a regular expression, a colon followed by one or more word characters, over objCommand.CommandText and walks the matches in order. For each name it checks objCommand.Parameters.Contains and skips names already bound. Otherwise it adds a NVarChar parameter with dwData[name].ToString(), exactly as the hand-written lines do. The skip matters because the keys appear twice in each statement. Today they are bound once and Oracle matches placeholders by name, so one bound value serves both the SET and the WHERE occurrence. The helper keeps that. It uses the collection's own Contains rather than a separate set, so I need no extra collection import, only System.Text.RegularExpressions.

The order of the bindings stays identical. Matches come in text order, and the first appearance of every name is in the SET list. The old Add calls followed the SET list order exactly. The WHERE occurrences come last and are all skipped. Order does not affect correctness for named binding, but keeping it means anything that inspects the parameter collection sees the same sequence.

Take a WTEINZ row with WTEMANDANT "00", WTEEINZNR "4711" and every other cell filled. Today the command ends up with 37 parameters, the first three being WTEMANDANT "00", WTEEINZNR "4711" and WTESTAKZ, and the last being WTEFILLER. Under the new code the regex finds 39 matches, 37 in the SET list and 2 in the WHERE clause. The two WHERE matches hit Contains and are skipped. The result is the same 37 parameters, in the same order, with the same values. For WTPASS there are 28 matches and 26 distinct parameters, again matching today.

Now take a row whose WTEGEW03 cell is DBNull and whose WTELSL01 cell holds the double 12.5 while a German culture is current. Both today and afterwards, WTEGEW03 is bound as an empty string, which Oracle stores as NULL. WTELSL01 is bound as "12,5". The conversion rule lives in the same ToString call and is not touched. I keep the culture remark in the comment because it remains true.

Missing columns behave the same. Today, if dwData's table lacks WTEBEZ, the WTEBEZ indexer throws ArgumentException before Connect2Proxy runs. The helper indexes dwData with the same name in the same order, so the same exception comes from the same first missing column, and still before anything is sent. I deliberately add no upfront check with its own message. That would change the exception text callers may rely on.

The regex is safe for these statements. Neither one contains a string literal, a comment, or any other colon, so every match is a bind variable. The names are plain uppercase letters and digits, and the greedy word match takes the whole name, so WTELSL01 is never read as a shorter prefix. If someone later writes a statement with a quoted colon, such as a time format mask, the helper would try to bind it. I note that in the helper's summary so the limit is stated where it applies.

Several comments need mending. The header says each method binds each column's value from the row under the same name. I reword it to say the values of the statement's placeholders are bound, which is now literally how it works. In UpdateWTEINZ the group-by-group comments about Add calls go away with the calls they describe. I fold the still-true facts into one comment above the helper call: the ToString rules, the DBNull-to-empty conversion, the culture formatting, the audit columns being copied as they are, and the absence of an affected-row count. The comment above the WTEINZ CommandText, about one bound key serving both SET and WHERE, stays correct and is not changed. The WTPASS comments about binding by name and about needing a new Add call per column are replaced. A new SET column is now picked up without any further change.

Callers see nothing different. SaveMDECK still calls UpdateWTEINZ and UpdateWTPASS with a DataRow and "50.24". The signatures, including the unused ITXDBVERSION default, stay as they are. Connect2Proxy still receives an OracleCommand with the same text and the same parameter set. The example and the tests build rows from the server's layout and save them through these methods, so they should keep passing without adjustment.

A test should pin down a few things. First, after building the command, the WTEINZ parameter count is 37 and the WTPASS count is 26. Second, the parameter names match the SET list order, and each key appears once. Third, a row with a DBNull cell yields an empty string value. Fourth, a row missing a listed column still throws ArgumentException without reaching the proxy. A round-trip through SaveAndQuery confirming a changed non-key column is stored would cover the end-to-end path.

The helper is private, so no file outside the GALRATECC partial class can depend on it. I chose a name specific enough that a sibling partial file is unlikely to define the same one. If a collision ever appeared, the compiler would report it at once rather than letting it slip through.

@@ -1,11 +1,13 @@
 /*
  * Writes a changed row back to one of two Oracle tables. Each method takes a DataRow and builds a
- * parameterized UPDATE that names every column of its table. It binds each column's value from the
- * row under the same name, then hands the command to Connect2Proxy. Both methods share no state
+ * parameterized UPDATE that names every column of its table. It binds the value of every placeholder
+ * in that statement from the row column of the same name, then hands the command to Connect2Proxy.
+ * The statement text is the only column list to maintain. Both methods share no state
  * beyond the OracleDB object that creates the command. The row must hold every listed column,
  * because each one is read by name.
  */
 using System.Data.OracleClient;
+using System.Text.RegularExpressions;
 
 namespace OBVEZO.DataBase.Tools
 {
@@ -26,60 +28,16 @@
             objCommand.CommandText = "UPDATE WTEINZ SET WTEMANDANT=:WTEMANDANT,WTEEINZNR=:WTEEINZNR,WTESTAKZ=:WTESTAKZ,WTEBEZ=:WTEBEZ,WTEEZ=:WTEEZ,WTEERSFD=:WTEERSFD,WTERAPP=:WTERAPP,WTEEZWBL=:WTEEZWBL,WTEESTBRT=:WTEESTBRT,WTEWBLBRT=:WTEWBLBRT,WTEWBLTL=:WTEWBLTL,WTELSL01=:WTELSL01,WTEGEW01=:WTEGEW01,WTELSR01=:WTELSR01,WTELEER01=:WTELEER01,WTELSL02=:WTELSL02,WTEGEW02=:WTEGEW02,WTELSR02=:WTELSR02,WTELEER02=:WTELEER02,WTELSL03=:WTELSL03,WTEGEW03=:WTEGEW03,WTELSR03=:WTELSR03,WTELEER03=:WTELEER03,WTELSL04=:WTELSL04,WTEGEW04=:WTEGEW04,WTELSR04=:WTELSR04,WTELEER04=:WTELEER04,WTELSL05=:WTELSL05,WTEGEW05=:WTEGEW05,WTELSR05=:WTELSR05,WTELEER05=:WTELEER05,WTEAENDZL=:WTEAENDZL,WTEAENDBEN=:WTEAENDBEN,WTEAENDDAT=:WTEAENDDAT,WTENEUBEN=:WTENEUBEN,WTENEUDAT=:WTENEUDAT,WTEFILLER=:WTEFILLER " +
                                      " WHERE    WTEMANDANT=:WTEMANDANT AND WTEEINZNR=:WTEEINZNR";
 
-            // Each value is bound as NVarChar text taken from the cell's ToString. A DBNull cell
-            // becomes an empty string, which Oracle stores as NULL. Numbers and dates are
-            // formatted with the current culture, so 12.5 under a German culture is sent as
-            // "12,5", leaving Oracle to convert the text to the column's type. Indexing a column
-            // the row's table lacks throws before anything is sent.
-            objCommand.Parameters.Add("WTEMANDANT", OracleType.NVarChar).Value = dwData["WTEMANDANT"].ToString();
-            // This key is added once although the statement uses it twice. Parameters are matched
-            // to placeholders by name, so the order of these Add calls need not follow the SQL
-            // text.
-            objCommand.Parameters.Add("WTEEINZNR", OracleType.NVarChar).Value = dwData["WTEEINZNR"].ToString();
-            objCommand.Parameters.Add("WTESTAKZ", OracleType.NVarChar).Value = dwData["WTESTAKZ"].ToString();
-            objCommand.Parameters.Add("WTEBEZ", OracleType.NVarChar).Value = dwData["WTEBEZ"].ToString();
-            objCommand.Parameters.Add("WTEEZ", OracleType.NVarChar).Value = dwData["WTEEZ"].ToString();
-            objCommand.Parameters.Add("WTEERSFD", OracleType.NVarChar).Value = dwData["WTEERSFD"].ToString();
-            objCommand.Parameters.Add("WTERAPP", OracleType.NVarChar).Value = dwData["WTERAPP"].ToString();
-            objCommand.Parameters.Add("WTEEZWBL", OracleType.NVarChar).Value = dwData["WTEEZWBL"].ToString();
-            objCommand.Parameters.Add("WTEESTBRT", OracleType.NVarChar).Value = dwData["WTEESTBRT"].ToString();
-            objCommand.Parameters.Add("WTEWBLBRT", OracleType.NVarChar).Value = dwData["WTEWBLBRT"].ToString();
-            objCommand.Parameters.Add("WTEWBLTL", OracleType.NVarChar).Value = dwData["WTEWBLTL"].ToString();
-            // The numbered groups 01 to 05 each bind the same four columns. Adding or removing a
-            // group means changing both the SET list and these Add calls, since a placeholder with
-            // no matching parameter leaves a variable unbound and execution fails.
-            objCommand.Parameters.Add("WTELSL01", OracleType.NVarChar).Value = dwData["WTELSL01"].ToString();
-            objCommand.Parameters.Add("WTEGEW01", OracleType.NVarChar).Value = dwData["WTEGEW01"].ToString();
-            objCommand.Parameters.Add("WTELSR01", OracleType.NVarChar).Value = dwData["WTELSR01"].ToString();
-            objCommand.Parameters.Add("WTELEER01", OracleType.NVarChar).Value = dwData["WTELEER01"].ToString();
-            objCommand.Parameters.Add("WTELSL02", OracleType.NVarChar).Value = dwData["WTELSL02"].ToString();
-            objCommand.Parameters.Add("WTEGEW02", OracleType.NVarChar).Value = dwData["WTEGEW02"].ToString();
-            objCommand.Parameters.Add("WTELSR02", OracleType.NVarChar).Value = dwData["WTELSR02"].ToString();
-            objCommand.Parameters.Add("WTELEER02", OracleType.NVarChar).Value = dwData["WTELEER02"].ToString();
-            objCommand.Parameters.Add("WTELSL03", OracleType.NVarChar).Value = dwData["WTELSL03"].ToString();
-            objCommand.Parameters.Add("WTEGEW03", OracleType.NVarChar).Value = dwData["WTEGEW03"].ToString();
-            objCommand.Parameters.Add("WTELSR03", OracleType.NVarChar).Value = dwData["WTELSR03"].ToString();
-            objCommand.Parameters.Add("WTELEER03", OracleType.NVarChar).Value = dwData["WTELEER03"].ToString();
-            objCommand.Parameters.Add("WTELSL04", OracleType.NVarChar).Value = dwData["WTELSL04"].ToString();
-            objCommand.Parameters.Add("WTEGEW04", OracleType.NVarChar).Value = dwData["WTEGEW04"].ToString();
-            objCommand.Parameters.Add("WTELSR04", OracleType.NVarChar).Value = dwData["WTELSR04"].ToString();
-            objCommand.Parameters.Add("WTELEER04", OracleType.NVarChar).Value = dwData["WTELEER04"].ToString();
-            objCommand.Parameters.Add("WTELSL05", OracleType.NVarChar).Value = dwData["WTELSL05"].ToString();
-            objCommand.Parameters.Add("WTEGEW05", OracleType.NVarChar).Value = dwData["WTEGEW05"].ToString();
-            objCommand.Parameters.Add("WTELSR05", OracleType.NVarChar).Value = dwData["WTELSR05"].ToString();
-            objCommand.Parameters.Add("WTELEER05", OracleType.NVarChar).Value = dwData["WTELEER05"].ToString();
-            // The change and creation columns are copied from the row as they are, and nothing
-            // here sets them. Any counter increment or timestamp must already be in dwData before
-            // the call.
-            objCommand.Parameters.Add("WTEAENDZL", OracleType.NVarChar).Value = dwData["WTEAENDZL"].ToString();
-            objCommand.Parameters.Add("WTEAENDBEN", OracleType.NVarChar).Value = dwData["WTEAENDBEN"].ToString();
-            objCommand.Parameters.Add("WTEAENDDAT", OracleType.NVarChar).Value = dwData["WTEAENDDAT"].ToString();
-            objCommand.Parameters.Add("WTENEUBEN", OracleType.NVarChar).Value = dwData["WTENEUBEN"].ToString();
-            objCommand.Parameters.Add("WTENEUDAT", OracleType.NVarChar).Value = dwData["WTENEUDAT"].ToString();
-            // This is the last of 37 parameters, one for each distinct placeholder in the
-            // statement. The method returns nothing, so the caller gets no count of affected rows
-            // from it.
-            objCommand.Parameters.Add("WTEFILLER", OracleType.NVarChar).Value = dwData["WTEFILLER"].ToString();
+            // Every distinct placeholder in the statement is bound once from the row column of the
+            // same name, in the order it first appears, which gives 37 parameters here. Each value
+            // is NVarChar text taken from the cell's ToString. A DBNull cell becomes an empty
+            // string, which Oracle stores as NULL. Numbers and dates are formatted with the current
+            // culture, so 12.5 under a German culture is sent as "12,5", leaving Oracle to convert
+            // the text to the column's type. A placeholder naming a column the row's table lacks
+            // throws before anything is sent. The change and creation columns are copied from the
+            // row as they are, so any counter increment or timestamp must already be in dwData.
+            // The method returns nothing, so the caller gets no count of affected rows from it.
+            BindPlaceholdersFromRow(objCommand, dwData);
             // Execute the command on the Server
             Connect2Proxy(objCommand);
         }
@@ -97,41 +55,32 @@
             objCommand.CommandText = "UPDATE WTPASS SET WTPMANDANT=:WTPMANDANT,WTPPASSNR=:WTPPASSNR,WTPSTAKZ=:WTPSTAKZ,WTPBEZ=:WTPBEZ,WTPEZ=:WTPEZ,WTPERSFD=:WTPERSFD,WTPPSCHT=:WTPPSCHT,WTPLSCHTW=:WTPLSCHTW,WTPLSCHTK=:WTPLSCHTK,WTPGSCHT=:WTPGSCHT,WTPANZK=:WTPANZK,WTPRAPP=:WTPRAPP,WTPGLITY=:WTPGLITY,WTPGLATY=:WTPGLATY,WTPGLARH=:WTPGLARH,WTPGLAANZ=:WTPGLAANZ,WTPPLITY=:WTPPLITY,WTPPLATY=:WTPPLATY,WTPPLARH=:WTPPLARH,WTPPLAANZ=:WTPPLAANZ,WTPAENDZL=:WTPAENDZL,WTPAENDBEN=:WTPAENDBEN,WTPAENDDAT=:WTPAENDDAT,WTPNEUBEN=:WTPNEUBEN,WTPNEUDAT=:WTPNEUDAT,WTPFILLER=:WTPFILLER " +
                                      " WHERE    WTPMANDANT=:WTPMANDANT AND WTPPASSNR=:WTPPASSNR";
 
-            // As in UpdateWTEINZ, the two key values are bound once and serve both their SET and
-            // WHERE occurrences by name.
-            objCommand.Parameters.Add("WTPMANDANT", OracleType.NVarChar).Value = dwData["WTPMANDANT"].ToString();
-            objCommand.Parameters.Add("WTPPASSNR", OracleType.NVarChar).Value = dwData["WTPPASSNR"].ToString();
-            // The remaining values go through ToString as NVarChar text, with the same rules as
-            // above: DBNull becomes an empty string and numbers or dates use the current culture's
-            // format.
-            objCommand.Parameters.Add("WTPSTAKZ", OracleType.NVarChar).Value = dwData["WTPSTAKZ"].ToString();
-            objCommand.Parameters.Add("WTPBEZ", OracleType.NVarChar).Value = dwData["WTPBEZ"].ToString();
-            objCommand.Parameters.Add("WTPEZ", OracleType.NVarChar).Value = dwData["WTPEZ"].ToString();
-            objCommand.Parameters.Add("WTPERSFD", OracleType.NVarChar).Value = dwData["WTPERSFD"].ToString();
-            objCommand.Parameters.Add("WTPPSCHT", OracleType.NVarChar).Value = dwData["WTPPSCHT"].ToString();
-            objCommand.Parameters.Add("WTPLSCHTW", OracleType.NVarChar).Value = dwData["WTPLSCHTW"].ToString();
-            objCommand.Parameters.Add("WTPLSCHTK", OracleType.NVarChar).Value = dwData["WTPLSCHTK"].ToString();
-            objCommand.Parameters.Add("WTPGSCHT", OracleType.NVarChar).Value = dwData["WTPGSCHT"].ToString();
-            objCommand.Parameters.Add("WTPANZK", OracleType.NVarChar).Value = dwData["WTPANZK"].ToString();
-            objCommand.Parameters.Add("WTPRAPP", OracleType.NVarChar).Value = dwData["WTPRAPP"].ToString();
-            objCommand.Parameters.Add("WTPGLITY", OracleType.NVarChar).Value = dwData["WTPGLITY"].ToString();
-            objCommand.Parameters.Add("WTPGLATY", OracleType.NVarChar).Value = dwData["WTPGLATY"].ToString();
-            objCommand.Parameters.Add("WTPGLARH", OracleType.NVarChar).Value = dwData["WTPGLARH"].ToString();
-            objCommand.Parameters.Add("WTPGLAANZ", OracleType.NVarChar).Value = dwData["WTPGLAANZ"].ToString();
-            objCommand.Parameters.Add("WTPPLITY", OracleType.NVarChar).Value = dwData["WTPPLITY"].ToString();
-            objCommand.Parameters.Add("WTPPLATY", OracleType.NVarChar).Value = dwData["WTPPLATY"].ToString();
-            objCommand.Parameters.Add("WTPPLARH", OracleType.NVarChar).Value = dwData["WTPPLARH"].ToString();
-            objCommand.Parameters.Add("WTPPLAANZ", OracleType.NVarChar).Value = dwData["WTPPLAANZ"].ToString();
-            objCommand.Parameters.Add("WTPAENDZL", OracleType.NVarChar).Value = dwData["WTPAENDZL"].ToString();
-            objCommand.Parameters.Add("WTPAENDBEN", OracleType.NVarChar).Value = dwData["WTPAENDBEN"].ToString();
-            objCommand.Parameters.Add("WTPAENDDAT", OracleType.NVarChar).Value = dwData["WTPAENDDAT"].ToString();
-            objCommand.Parameters.Add("WTPNEUBEN", OracleType.NVarChar).Value = dwData["WTPNEUBEN"].ToString();
-            objCommand.Parameters.Add("WTPNEUDAT", OracleType.NVarChar).Value = dwData["WTPNEUDAT"].ToString();
-            // This is the last of 26 parameters, one for each distinct placeholder. A column added
-            // to the SET list needs its own Add call before the command is handed on.
-            objCommand.Parameters.Add("WTPFILLER", OracleType.NVarChar).Value = dwData["WTPFILLER"].ToString();
+            // As in UpdateWTEINZ, every distinct placeholder is bound once from the row column of
+            // the same name, 26 here, so the two keys serve both their SET and WHERE occurrences.
+            // DBNull becomes an empty string and numbers or dates use the current culture's format.
+            // A column added to the SET list is picked up without any further change here.
+            BindPlaceholdersFromRow(objCommand, dwData);
             // Execute the command on the Server
             Connect2Proxy(objCommand);
+        }
+
+        /// <summary>
+        /// Binds every distinct :NAME placeholder of the command text, in order of first appearance,
+        /// to the row column of the same name as NVarChar text from the cell's ToString. A name that
+        /// occurs again later, such as a key repeated in the WHERE clause, is bound only once, since
+        /// Oracle matches parameters by name. The command text must hold no other colon followed by
+        /// a word, for example inside a quoted literal, or that word would be read as a column.
+        /// </summary>
+        private void BindPlaceholdersFromRow(OracleCommand objCommand, System.Data.DataRow dwData)
+        {
+            foreach (Match placeholder in Regex.Matches(objCommand.CommandText, @":(\w+)"))
+            {
+                string column = placeholder.Groups[1].Value;
+                if (objCommand.Parameters.Contains(column))
+                    continue;
+                // Indexing a column the row's table lacks throws before anything is sent.
+                objCommand.Parameters.Add(column, OracleType.NVarChar).Value = dwData[column].ToString();
+            }
         }
 
 
